The report of a plausi test result prints every failed test case in full before its summary lines. When a rule change breaks a large test, the few entries someone needs are buried, and whoever prints the report cannot shorten it. We want an optional upper bound on how many failed cases one result's report lists, including the choice to list none. When cases are left out, the report must say how many, so nobody mistakes a shortened list for a complete one. Results without a bound must print exactly what they print today, and counts and pass/fail status must not change.

The report is built in toString. When isFailed() is true, it walks over getTestCaseResults(), and for each PlausiTestCaseResult that is itself failed it appends the result and a line break. After that come the summary lines, which the comment above the loop describes as always appended. Nothing in the loop can stop early: the only condition is whether the individual case failed, so the length of the report grows with the number of failing cases.

That is fine for a test with one or two broken cases. It is awkward when one mistake makes most of a large test fail, because the text in front of the summary is then many near-identical entries. Each entry is whatever the case result renders itself as, probably several lines when a case has several failures, so the list can get long quickly. A caller who wants a shorter text has only the choice between the full string and assembling a report of its own.

The limit belongs on the result object, because this class already decides what goes into the report. The callers that build results, PlausiTestExecutor, PlausiTestInterpreter and JavaScriptPlausiTestPerformer, construct one from a PlausiTest and then call setDuration on it. A setter for the limit fits that pattern, and the constructor signature stays as it is, so those three places keep compiling and behave as before.

I considered cutting the list off at a fixed number for everyone. That would be less code, but it would change the text for every existing user and hide information that nobody asked to hide. The default therefore has to be unlimited. I use a negative value for that and give it a name, ALL_TEST_CASES, with the value -1, so a caller can also go back to the full list explicitly. The constructor assigns it next to the counters it already initialises.

Zero needs a deliberate meaning. It could stand for no limit, as it does in some APIs, but zero listed cases is a sensible request here: someone may want only the totals. So 0 lists nothing, a positive number lists at most that many, and any negative number lists all. The check is maxListedTestCases >= 0 && listed >= maxListedTestCases, which is false for every negative value and true at the first failed case when the limit is 0. I do not reject values such as -5; treating them like -1 is harmless and keeps the setter as plain as setDuration.

A shortened list must not look complete, so the report gets one extra line directly after the listed entries whenever something was left out. It starts with the test name in square brackets, the same prefix the summary uses right after the list, and reads "Nicht aufgeführte fehlgeschlagene Testfälle: " followed by the number and a full stop. Putting the number at the end avoids separate singular and plural wording. The line appears only when the number is greater than zero.

The number of omitted cases could be computed by subtracting the listed ones from failedTestCasesCount. I prefer to count inside the loop. The field is a running total, probably taken when a result is added, while the loop asks each case result at the moment the report is written. If a case result changed in between, the two could disagree, and the subtraction could produce a wrong or even negative number. Counting omitted with the same isFailed() check that selects the entries keeps the line consistent with the list above it.

The loop now has two counters and the extra line, which is too much to keep inside toString ahead of the summary. I move it into a private method, appendFailedTestCases, that takes the StringBuffer, and leave the isFailed() guard where it is. The order of entries is still the iterator's order, so a limit keeps the first failures. That seems the right end to keep, since the earliest failing cases are the ones a reader would look at first anyway.

As an example, take a test named Antrag with eight case results, five of them failed, and isFailed() true. The present lines append all five entries, each followed by a line break, and then go on to the summary. With no limit set, the new lines do the same: the limit is -1, omitted stays 0 and no extra line is written, so the text is identical. With a limit of 2, the first two failed entries appear, then "[Antrag] Nicht aufgeführte fehlgeschlagene Testfälle: 3." on its own line, then the summary.

The boundaries follow from the same example. With a limit of 5 or more, all five entries are listed and there is no extra line, because nothing was omitted. With a limit of 0, no entry appears and the extra line says 5. The three passing cases never count towards the limit or the omitted number, because the loop skips them before it looks at either counter. A result for which isFailed() is false never reaches the new method, so a limit has no effect on its report.

The limit affects only the text. The stored results are left alone, so getTestCaseResults() still walks over all of them, which existing tests rely on when they iterate over a result and compare getFailedTestCasesCount() with an expected number. ConsoleTestHandler decides by isFailed(), and that is untouched as well. The class comment and the comment above the list both describe what the report contains, so both have to mention the limit; otherwise they would claim that every failed case is always listed.

A test should pin down the unchanged default first: the report of a result with several failed cases and no limit contains every entry and no omission line. Then it should cover a limit below the number of failures, one exactly equal to it, and 0, checking the entries as well as the stated number. One case should mix passing and failing results to show that only failures use up the limit, and one should set ALL_TEST_CASES after a positive limit and get the full list back. Finally, the failure counts and the iterator should be the same before and after a limit is set.

@@ -2,7 +2,8 @@
  * Aggregates the results of the test cases of one PlausiTest: addTestCaseResult stores each case
  * result and keeps running totals of failures and failed cases, and the executor sets the elapsed
  * time. toString turns this into a report listing the failed cases followed by summary lines for
- * failures, failed cases and duration.
+ * failures, failed cases and duration. setMaxListedTestCases limits how many failed cases the
+ * report lists; by default it lists all of them.
  */
 using java.lang;
 
@@ -26,6 +27,16 @@
 		/// Elapsed time in milliseconds, 0 until setDuration is called.
 		/// </summary>
 		private long duration;
+
+		/// <summary>
+		/// Limit that makes toString list every failed case; this is the default.
+		/// </summary>
+		public const int ALL_TEST_CASES = -1;
+
+		/// <summary>
+		/// Highest number of failed cases listed by toString; a negative value means no limit.
+		/// </summary>
+		private int maxListedTestCases;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -66,6 +77,43 @@
 		{
 			return testCaseResults.iterator();
 		}
+
+		/// <summary>
+		/// Appends the failed case results, each on its own line, until maxListedTestCases is
+		/// reached. If any are left out, one more line tells how many.
+		/// </summary>
+		private void appendFailedTestCases(StringBuffer buffer)
+		{
+			int listed = 0;
+			int omitted = 0;
+			java.util.Iterator iterator = getTestCaseResults();
+			while (iterator.hasNext())
+			{
+				PlausiTestCaseResult plausiTestCaseResult = (PlausiTestCaseResult)iterator.next();
+				if (!plausiTestCaseResult.isFailed())
+				{
+					continue;
+				}
+				// Example: 5 failed cases and a limit of 2 give 2 entries and an omitted count of 3.
+				if (maxListedTestCases >= 0 && listed >= maxListedTestCases)
+				{
+					omitted++;
+					continue;
+				}
+				buffer.append(plausiTestCaseResult);
+				buffer.append("\n");
+				listed++;
+			}
+			if (omitted > 0)
+			{
+				buffer.append('[');
+				buffer.append(getTest().getName());
+				buffer.append("] Nicht aufgeführte fehlgeschlagene Testfälle: ");
+				buffer.append(omitted);
+				buffer.append(".\n");
+			}
+		}
+
 		public virtual PlausiTest getTest()
 		{
 			return test;
@@ -138,6 +186,7 @@
 			testCaseResults = new java.util.ArrayList();
 			failuresCount = 0;
 			failedTestCasesCount = 0;
+			maxListedTestCases = ALL_TEST_CASES;
 		}
 		public virtual void setDuration(long l)
 		{
@@ -146,6 +195,18 @@
 		public virtual long getDuration()
 		{
 			return duration;
+		}
+		/// <summary>
+		/// Limits how many failed cases toString lists: 0 lists none, a negative value such as
+		/// ALL_TEST_CASES lists all. Only the report text is affected, not the counts.
+		/// </summary>
+		public virtual void setMaxListedTestCases(int max)
+		{
+			maxListedTestCases = max;
+		}
+		public virtual int getMaxListedTestCases()
+		{
+			return maxListedTestCases;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -180,21 +241,12 @@
 		public override string toString()
 		{
 			StringBuffer buffer = new StringBuffer();
-			// Only failed case results are listed, each on its own line; the summary is always
-			// appended, and its case total comes from the PlausiTest rather than from the number
-			// of results added.
+			// Only failed case results are listed, at most maxListedTestCases of them if a limit
+			// is set; the summary is always appended, and its case total comes from the PlausiTest
+			// rather than from the number of results added.
 			if (isFailed())
 			{
-				java.util.Iterator iterator = getTestCaseResults();
-				while (iterator.hasNext())
-				{
-					PlausiTestCaseResult plausiTestCaseResult = (PlausiTestCaseResult)iterator.next();
-					if (plausiTestCaseResult.isFailed())
-					{
-						buffer.append(plausiTestCaseResult);
-						buffer.append("\n");
-					}
-				}
+				appendFailedTestCases(buffer);
 			}
 			buffer.append('[');
 			buffer.append(getTest().getName());
